The cvAdd node only checks that both images are present. When the two images differ in size, or a connected mask has another size than the images, the node still attempts the addition, which OpenCV normally rejects, so that token set ends in an exception instead of a result token. Such sets should give a "not set" output, as a missing image does, so the stream keeps its index.

Today Work decides whether to add by one condition: img1 and img2 are both non-null. Once that holds, it allocates a result with CreateImage(img1) and hands all pointers to cvAdd. A per-pixel sum also needs both images to cover the same pixels, and the mask as well if there is one. Nothing here checks that. OpenCV raises an error on arrays whose sizes do not match, and Emgu turns it into an exception, so UpdateToken is never reached. The oP port then gets neither a value nor a not-set mark for that StreamOfSet and IndexOfSet. What the framework does with an exception leaving Work still has to be checked, but the node itself has left a gap.

The node already has an answer for inputs it cannot add: UpdateTokenNotSet with the same stream and index. A size mismatch is the same situation, so I route it there. I considered cropping to the common area, but that invents a sum nobody asked for and changes the output shape. Dropping a mask of the wrong size would be worse, because pixels the user meant to exclude would be summed without notice. The cost of my choice is that a mismatch no longer surfaces as an exception; downstream sees a not-set token instead.

Take img1 at 640x480 and img2 at 320x240, no mask. The present condition is true, a 640x480 result is probably allocated, and cvAdd fails. With the new condition CanAdd returns false at the comparison of the two sizes, nothing is allocated, and the output is marked not set. With two 640x480 images and a 320x240 mask, the image sizes agree but the mask comparison fails, and the outcome is the same.

The check belongs before CreateImage, so no image is allocated for a set that cannot be added. The null tests have to come first inside CanAdd, since Size is read from both images. A null mask must still pass, because the mask is optional and a zero pointer makes OpenCV process every pixel. One corner needs care: some OpenCV versions probably treat a one-pixel second image as a scalar rather than reject it. Under the new rule that set is not set either, which fits a node that adds pixel by pixel. I compare only sizes; differing pixel types still go to cvAdd as before, since different colour types with the same layout may be added legitimately.

Matching inputs keep their path. The existing test with mask values 1, 0, 1, 0 expects 30, 0, 120, 0 and should still get exactly that. New tests should pin down a not-set output for a second image of another size and for a mask of another size, each without an exception, plus an unmasked sum of equal sizes. The file's opening comment names a missing image as the only cause of a not-set output, so it has to mention sizes too.

@@ -3,7 +3,7 @@
  * optional 8-bit gray mask can limit the sum to the pixels it marks. The constructor builds the
  * ports. Work reads one token set, allocates an output shaped like the first image and calls the
  * native routine. It then emits the result with the set's minimum token state, or marks the output
- * as not set when either image is missing.
+ * as not set when either image is missing or when the images, or a given mask, differ in size.
  */
 using SoltaNor.Core;
 using Emgu.CV;
@@ -51,10 +51,11 @@
             IImage img2 = ts[img2IP].GetValue<IImage>();
             Image<Gray, byte> mask = ts[maskIP].GetValue<Image<Gray, byte>>();
 
-            if (img1 != null && img2 != null)
+            if (CanAdd(img1, img2, mask))
             {
                 IImage result = ImageTypeHelper.CreateImage(img1);
-                // A zero pointer in place of the mask makes OpenCV process every pixel.
+                // All sizes agree at this point. A zero pointer in place of the mask makes OpenCV
+                // process every pixel.
                 CvInvoke.cvAdd(img1.Ptr, img2.Ptr, result.Ptr, mask != null ? mask.Ptr : System.IntPtr.Zero);
                 oP.UpdateToken(result, minTS, ts.StreamOfSet, ts.IndexOfSet);
             }
@@ -63,6 +64,27 @@
                 oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
         }
+
+        /// <summary>
+        /// Tells whether the inputs can be added pixel by pixel: both images must be present and
+        /// of the same size, and a mask, if there is one, must have that size too.
+        /// </summary>
+        private static bool CanAdd(IImage img1, IImage img2, Image<Gray, byte> mask)
+        {
+            if (img1 == null || img2 == null)
+            {
+                return false;
+            }
+
+            if (img1.Size != img2.Size)
+            {
+                return false;
+            }
+
+            // The mask is optional, so a missing one never prevents the addition.
+            return mask == null || mask.Size == img1.Size;
+        }
+
         #endregion Functionality
     }
 }
